When two argument addresses of a G65/G66 call map to the same local variable, the variable's value and the diagnostic about it can contradict each other. If the later argument cannot be evaluated, the macro silently runs with the earlier argument's value while the error says the variable keeps 0.0. If only the earlier one fails, the error makes that claim although the variable holds the later value. The last non-null argument should decide in both places, with no fallback to an overridden value. Overridden arguments should not be reported by themselves, but an unevaluated argument that overrides others should name them. Calls without shared variables must behave as before.

BuildLocalBindings and ReportUnevaluatedArgs answer two halves of one question: which value does each local variable get, and which variables get none because their argument has no number. Today each one walks the argument object by itself, looks up the address in FanucMacroArgumentMap.Map, skips null values and calls GetDouble. As long as every address has its own variable number, the two walks agree: what the table drops, apart from nulls, the diagnostic mentions.

They stop agreeing once two addresses map to one number. The present comment in BuildLocalBindings foresees that case and says that the later key in iteration order wins. The loop does not quite do that. It writes to the table only when a number comes out, so a later argument that cannot be evaluated writes nothing, and whatever the earlier one wrote stays. The rule the code really follows is that the last evaluable key wins.

The diagnostic knows nothing of sharing at all. It judges each argument in isolation and always states that the variable keeps the loader initial value 0.0. That sentence is true only when no other argument has bound the same variable.

Take two addresses D and I2 that both map to 7, in a call where D is 2.5 and I2 follows with a text that GetDouble cannot turn into a number. Today the table holds r7 = 2.5, and the diagnostic for I2 says that #7 keeps 0.0. Both cannot be right. Worse, the macro computes with a number the programmer has overridden, and the only message about it points elsewhere. With the new rule I2 decides variable 7, the table has no r7, and the claim about 0.0 matches the table. The message also says that I2 overrides "D".

Now reverse the failure: D holds the text and I2 holds 4. Today r7 is 4, which is correct, yet an unsupported error about D says #7 keeps 0.0. Under the new rule r7 is still 4 and nothing is reported, because D has no influence on the call. An error about a value that could never matter, with a false statement in it, only sends someone looking for a problem that does not exist.

The cause is that the decision about who sets a variable is made implicitly, by the order of dictionary writes in one method, and not at all in the other. So I want to make it once. A private step, ResolveLocalArguments, goes through the arguments in order and returns one entry per variable number: the deciding argument with its address, number, node and evaluated value, plus a link to the entry it displaced. BuildLocalBindings keeps the entries that have a value, and ReportUnevaluatedArgs reports the ones that have none. The two sets are complementary by construction.

A smaller fix would be to remove the table entry whenever a later argument fails to evaluate. That repairs the wrong value, but the diagnostic would still report D in the reversed case, so it would need its own look-ahead for later addresses with the same number. That leaves two copies of the rule which have to be kept equal by hand, and the two walks already disagree once a number is shared.

I also consider letting the diagnostic take the finished binding table and check whether the variable is bound. That does not work with the present signature, and callers rely on it: FanucModalMacroSyntax passes the arguments, a term, the piece and the progress object. It also calls BuildLocalBindings with the memorized arguments. Both public signatures therefore stay as they are, and the resolution happens inside. The arguments are still evaluated once per method, as now.

Null values need a deliberate choice. Today a mapped key whose value is null is neither bound nor reported. I keep that, and I also do not let it override anything: with D at 2.5 followed by a null I2, r7 stays 2.5 and there is no message, exactly as today. A null carries no text that could be quoted as a failed value, so treating it as an override would remove a binding without any explanation. Unmapped keys also remain ignored, since they have no local variable to decide.

Order deserves some care as well. When a later argument takes over a number, its entry goes into the position the first one held. For two evaluable arguments on one variable, this keeps the binding where a dictionary overwrite leaves it today, so the table enumerates in the same sequence. For calls without sharing, the list simply follows the argument object. The visible shifts are that a diagnostic for an overriding argument appears at the place of the address it replaced, and so does the binding of an evaluable argument that overrides a failed one. I accept that, because it happens only in calls whose diagnostics change anyway.

The message text for the ordinary case must not move by a character, since someone may match on it. I therefore hold the existing format in a constant, with the same four arguments in the same order, and use it whenever nothing was overridden. Only the overriding case gets a longer format, built from the same constant plus one sentence that names the earlier addresses and says that their values are not used. The identifier BgCtrl.XName and the carrier are passed through unchanged.

Three or more addresses on one number follow from the link between entries. Each new entry points to the one before it, so walking back from the deciding argument gives every overridden address, which I list oldest first. If the final one evaluates, the chain is of no interest and nobody reads it. If two arguments on the same variable both fail, today there are two errors; now there is one, for the later argument, and it names the earlier one.

An unbound variable needs no further handling downstream. ApplyLocalBindings copies just the entries it receives into the LocalScopePatch, and returns early when there are none, so a variable without a deciding value is absent there. What the evaluator does with an absent local is probably what the diagnostic says, the initial value 0.0, but that is worth confirming where the patch is consumed. I also still have to check which addresses in the map really share a number; the rule holds for whatever it contains.

Tests should pin the pairs of outcomes together, because the contradiction is the defect. For a shared variable I would check four calls: both evaluable, later one failing, earlier one failing, and both failing, each time looking at the table and at the diagnostics. A null later argument should leave the earlier binding alone. A call with distinct variables and one failing argument should give the same table and the same message text as before. The failing-later case should also assert that the earlier address appears in the message.

@@ -3,10 +3,11 @@
  * piece with the call's context. The public BuildInlinedPieces overloads forward to
  * CreatePieceSource, which gives SyntaxPieceWalker a factory that reads and segments the macro
  * file. For each piece, that factory writes a cloned call record, the macro frame index, the
- * local-variable patch and, when given, a cloned call stack. BuildLocalBindings turns call
- * arguments into r-numbered double bindings, and ReportUnevaluatedArgs reports the mapped
- * arguments it could not evaluate. ApplyLocalBindings and CopyLocalScopePatch store those bindings
- * under CallStk.
+ * local-variable patch and, when given, a cloned call stack. ResolveLocalArguments decides which
+ * call argument sets each local variable when several addresses share one. BuildLocalBindings
+ * turns the deciding arguments into r-numbered double bindings, and ReportUnevaluatedArgs reports
+ * the deciding arguments that could not be evaluated. ApplyLocalBindings and CopyLocalScopePatch
+ * store those bindings under CallStk.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -23,10 +24,20 @@
 /// <summary>
 /// FANUC G65/G66 macro 呼叫的「內聯拼合」工具：
 /// <see cref="BuildInlinedPieces(MacroFileResolver.ResolvedFile, int, IReadOnlyDictionary{string, double}, JsonObject, JsonObject, FileIndexCounterDependency, ISegmenter, List{INcDependency}, int, NcDiagnosticProgress, CancellationToken)"/>
-/// 把 macro 檔的內容拼成 syntax piece 序列；<see cref="BuildLocalBindings"/> 組 r1～r33 區域變數綁定。
+/// 把 macro 檔的內容拼成 syntax piece 序列；<see cref="BuildLocalBindings"/> 組 r1～r33 區域變數綁定；
+/// <see cref="ReportUnevaluatedArgs"/> 回報決定變數值卻無法求值的引數。
 /// </summary>
 public static class MacroInlineUtil
 {
+    // Arguments: {0} term, {1} address, {2} raw text, {3} local variable number.
+    private const string UnevaluatedFormat =
+        "{0} is not evaluated macro call форма：argument \"{1}\" (→#{3}) numeric value \"{2}\" could not be evaluated and keeps the loader initial value 0.0。 (try-10 supported.)";
+
+    // Same arguments as above, followed by {4}, the quoted addresses that were overridden.
+    private const string UnevaluatedOverridingFormat =
+        UnevaluatedFormat
+        + " It overrides the earlier argument(s) {4} for the same local variable, whose values are not used.";
+
     /// <summary>
     /// 以預設的 <see cref="CancellationToken"/> 展開 macro 檔。
     /// </summary>
@@ -190,29 +201,21 @@
 
     /// <summary>
     /// 組 per-call 的 r1～r33 綁定表（G65/G66）。只綁定可求值的 operand；綁定值為 host 純值（double）。
+    /// 多個位址對應同一變數時，以 <paramref name="args"/> 中最後一個非 null 的位址為準；
+    /// 該位址無法求值時，此變數不綁定，也不沿用先前位址的值。
     /// </summary>
     public static Dictionary<string, double> BuildLocalBindings(JsonObject args)
     {
         Dictionary<string, double> bindings = new();
-        if (args is null)
-        {
-            return bindings;
-        }
-
-        // Keys the argument map does not know are ignored, and values GetDouble cannot turn into a
-        // number are dropped silently here. Example: a key mapped to 5 with value 2.5 yields r5 =
-        // 2.5. If two keys map to the same number, the later one in iteration order wins.
-        foreach (KeyValuePair<string, JsonNode> kv in args)
-        {
-            if (!FanucMacroArgumentMap.Map.TryGetValue(kv.Key, out int n))
-            {
-                continue;
-            }
-
-            double? val = kv.Value is null ? null : Hi.Common.JsonUtil.GetDouble(kv.Value);
-            if (val is not null)
-            {
-                bindings[$"r{n}"] = val.Value;
+
+        // Each variable number occurs once in the resolved list, so no binding is written twice.
+        // Example: a key mapped to 5 with value 2.5 yields r5 = 2.5. A deciding argument without a
+        // numeric value is dropped silently here; ReportUnevaluatedArgs is the one to mention it.
+        foreach (LocalArgument argument in ResolveLocalArguments(args))
+        {
+            if (argument.Value is not null)
+            {
+                bindings[$"r{argument.Number}"] = argument.Value.Value;
             }
         }
 
@@ -220,7 +223,8 @@
     }
 
     /// <summary>
-    /// 對無法求值的 numeric 參數 emit unsupported 診斷。bindings 本身只保留可求值的綁定。
+    /// 對決定變數值卻無法求值的 numeric 參數 emit unsupported 診斷。bindings 本身只保留可求值的綁定。
+    /// 已被後面位址覆蓋的參數不單獨回報；若無法求值的參數覆蓋了先前的位址，診斷會一併列出那些位址。
     /// </summary>
     public static void ReportUnevaluatedArgs(
         JsonObject args,
@@ -233,31 +237,85 @@
             return;
         }
 
-        foreach (KeyValuePair<string, JsonNode> kv in args)
-        {
-            // Only mapped, non-null arguments whose value fails numeric conversion reach the
-            // diagnostic; these are the arguments BuildLocalBindings dropped apart from null ones.
-            if (!FanucMacroArgumentMap.Map.TryGetValue(kv.Key, out int r)
-                || kv.Value is null
-                || Hi.Common.JsonUtil.GetDouble(kv.Value) is not null)
+        foreach (LocalArgument argument in ResolveLocalArguments(args))
+        {
+            // The resolved list is the one BuildLocalBindings uses, so the arguments that reach
+            // the diagnostic are exactly those whose variable is left out of the bindings.
+            if (argument.Value is not null)
             {
                 continue;
             }
 
-            // A string value is shown as it is; any other node falls back to its JSON text, and
-            // the result is trimmed before formatting.
-            string raw = kv.Value is JsonValue jv && jv.TryGetValue(out string s) ? s : kv.Value.ToString();
             ncDiagnosticProgress.UnsupportedErrorFmt(
                 sentenceCarrier,
                 Hi.NcParsers.Dependencys.SystemWired.BgCtrl.XName,
-                FormattableStringFactory.Create(
-                    "{0} is not evaluated macro call форма：argument \"{1}\" (→#{3}) numeric value \"{2}\" could not be evaluated and keeps the loader initial value 0.0。 (try-10 supported.)",
-                    term,
-                    kv.Key,
-                    raw?.Trim(),
-                    r),
+                DescribeUnevaluated(term, argument),
                 (object)null);
         }
+    }
+
+    /// <summary>
+    /// 組無法求值引數的診斷文字；只有在該引數覆蓋了先前位址時，才附上被覆蓋的位址。
+    /// </summary>
+    private static FormattableString DescribeUnevaluated(string term, LocalArgument argument)
+    {
+        string raw = argument.RawText?.Trim();
+        if (argument.Overridden is null)
+        {
+            return FormattableStringFactory.Create(
+                UnevaluatedFormat,
+                term,
+                argument.Address,
+                raw,
+                argument.Number);
+        }
+
+        return FormattableStringFactory.Create(
+            UnevaluatedOverridingFormat,
+            term,
+            argument.Address,
+            raw,
+            argument.Number,
+            argument.ListOverriddenAddresses());
+    }
+
+    /// <summary>
+    /// 決定每個區域變數由哪個引數設定；每個變數編號在結果中只出現一次。
+    /// </summary>
+    private static List<LocalArgument> ResolveLocalArguments(JsonObject args)
+    {
+        List<LocalArgument> resolved = new();
+        if (args is null)
+        {
+            return resolved;
+        }
+
+        // Maps a variable number to the position of its entry in the resolved list.
+        Dictionary<int, int> slots = new();
+        foreach (KeyValuePair<string, JsonNode> kv in args)
+        {
+            // Keys the argument map does not know set no variable. A null value carries nothing to
+            // evaluate, so it neither sets a variable nor overrides an earlier argument.
+            if (kv.Value is null
+                || !FanucMacroArgumentMap.Map.TryGetValue(kv.Key, out int number))
+            {
+                continue;
+            }
+
+            // The later argument takes over the slot even when it has no numeric value; falling
+            // back to the earlier value would run the macro with a number the call has overridden.
+            if (slots.TryGetValue(number, out int slot))
+            {
+                resolved[slot] = new LocalArgument(kv.Key, number, kv.Value, resolved[slot]);
+            }
+            else
+            {
+                slots[number] = resolved.Count;
+                resolved.Add(new LocalArgument(kv.Key, number, kv.Value, null));
+            }
+        }
+
+        return resolved;
     }
 
     /// <summary>把綁定寫入 piece 的 <c>CallStk</c> 下的 <c>LocalScopePatch</c>。</summary>
@@ -289,4 +347,48 @@
         // The new patch replaces any previous LocalScopePatch rather than merging with it.
         callStk[BgCtrl.LocalScopePatch] = patch;
     }
+
+    /// <summary>
+    /// 設定某個區域變數的引數，以及它所覆蓋的前一個引數（若有）。
+    /// </summary>
+    private sealed class LocalArgument
+    {
+        private readonly JsonNode node;
+
+        public LocalArgument(string address, int number, JsonNode node, LocalArgument overridden)
+        {
+            this.node = node;
+            Address = address;
+            Number = number;
+            Value = Hi.Common.JsonUtil.GetDouble(node);
+            Overridden = overridden;
+        }
+
+        public string Address { get; }
+
+        public int Number { get; }
+
+        /// <summary>求得的數值；無法求值時為 null。</summary>
+        public double? Value { get; }
+
+        /// <summary>同一變數的前一個引數；沒有時為 null。</summary>
+        public LocalArgument Overridden { get; }
+
+        // A string value is shown as it is; any other node falls back to its JSON text.
+        public string RawText =>
+            node is JsonValue jv && jv.TryGetValue(out string s) ? s : node.ToString();
+
+        /// <summary>列出所有被覆蓋的位址（加引號），由最早的開始。</summary>
+        public string ListOverriddenAddresses()
+        {
+            List<string> addresses = new();
+            for (LocalArgument earlier = Overridden; earlier is not null; earlier = earlier.Overridden)
+            {
+                // The chain runs from the newest to the oldest, so each one goes to the front.
+                addresses.Insert(0, $"\"{earlier.Address}\"");
+            }
+
+            return string.Join(", ", addresses);
+        }
+    }
 }
